A stored chart object cannot be renamed without losing its place. Assigning a new name to the record leaves lookups tied to the old one, and removing and re-adding it moves it to the end of the list. Let the store rename an object in place, keeping its position and properties, refusing empty or already used names, and reporting whether it succeeded. Existing behaviour should stay as it is.

Ekle does three things: it appends the record to sira, files it in adla under the name it carries at that moment, and bumps surum. After that, nothing connects a later assignment to Ad with the index. If a record is added as "b" and its Ad is then set to "d", adla still holds it under "b", so a lookup for "d" misses and a lookup for "b" returns a record that calls itself "d". The only route that keeps the index honest is to remove the record and add it again, and because Ekle always uses sira.Add, that record lands at the end.

Position matters because the list is kept in insertion order and callers walk it directly through Liste; probably drawing order and numbering by position follow it too. With records a, b and c, renaming b to d by removing and re-adding gives a, c, d. I want a, d, c. So the rename belongs in the store, where sira and adla can be kept in step, and not in a caller that can only reach one of them. I add AdDegistir next to Ekle. It leaves sira alone, moves the index key, sets Ad and bumps surum once, so the next DegistiyseAl picks up the change.

The collision rule needs some care. Ekle accepts duplicate names, and adla then points only to the newest. Letting a rename do the same would silently hide an existing object, so I refuse a name that another record holds. I check sira and not adla, since a record can sit in the list without being reachable by name. The record being renamed is left out of that check, so one whose Ad was already assigned by hand can still be put right by passing its old and new names. The scan is linear, which I accept for an operation that should be rare.

Duplicates also matter on the old name. If two records are called "x", renaming the newest to "y" would leave the older one in the list with no way to find it. Once the newest has its new name, I point "x" at the last remaining record that carries it. Renaming to the identical name returns true without touching surum, because nothing has changed and a fresh snapshot would be wasted. An unknown old name, or a null or empty new one, returns false and changes nothing. The comparison is case-sensitive, so "Line" to "line" is a real rename.

The header comment lists what bumps the counter, so it has to mention renames as well. Tests should pin down the a, d, c order, lookup under both names afterwards, refusal of a taken name with the counter unmoved, and the duplicate case. No existing caller is affected; wiring a script-level rename to this is separate work and still has to be checked against how names are handled there.

@@ -1,9 +1,9 @@
 /*
  * Stores chart objects as PNesne records, each holding coordinate arrays and integer, double and
  * string properties keyed by property and modifier. NesneDeposu keeps the records in insertion
- * order and indexes them by exact, case-sensitive name. Every add, remove or Degisti call bumps a
- * version counter. DegistiyseAl hands out a copied array only when that counter has moved since
- * its previous call.
+ * order and indexes them by exact, case-sensitive name. AdDegistir renames a record without moving
+ * it. Every add, remove, actual rename or Degisti call bumps a version counter. DegistiyseAl hands
+ * out a copied array only when that counter has moved since its previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,33 @@
         /// </summary>
         public void Ekle(PNesne n) { sira.Add(n); adla[n.Ad] = n; surum++; }
 
+        /// <summary>
+        /// Renames a record in place: it keeps its position in sira and all its properties.
+        /// Returns false and changes nothing when eski is unknown, when yeni is null or empty, or
+        /// when another record already carries yeni. Renaming to the same name returns true
+        /// without bumping surum.
+        /// </summary>
+        public bool AdDegistir(string eski, string yeni)
+        {
+            var n = Bul(eski);
+            if (n == null || string.IsNullOrEmpty(yeni)) return false;
+            if (eski == yeni) return true;
+
+            // sira is searched instead of adla, because a duplicate can be in the list without
+            // being reachable by name.
+            if (sira.Any(x => x != n && x.Ad == yeni)) return false;
+
+            adla.Remove(eski);
+            n.Ad = yeni;
+            adla[yeni] = n;
+
+            // An older duplicate of eski is no longer hidden by n, so it becomes reachable again.
+            var kalan = sira.LastOrDefault(x => x.Ad == eski);
+            if (kalan != null) adla[eski] = kalan;
+
+            surum++; return true;
+        }
+
         public bool Sil(string ad)
         {
             var n = Bul(ad); if (n == null) return false;
